The user store can list every user or only the enabled ones, but it offers no way to list the users who are not enabled. Searching by rut or name always returns users in every state. An administrator who wants to re-enable an account has to scan the whole list or the whole search result to find it. The store should also be able to list only the users who are not enabled, search within enabled or non-enabled users only, and count users in either state. The existing list and search results must stay exactly as they are.

Today the class has one definition of "enabled" that matters for sign-in. identificarUsuario and listaUsuarioHabilitado both filter on habilitado = 1. Everything else ignores the column. listaUsuario returns every row ordered by id. buscarUsuario matches a substring of rut or nombre through two LIKE patterns that share one parameter, again regardless of state. So the only state-aware views are "enabled" and "everything", and the complement has to be worked out by the caller.

What "not enabled" means has to follow the existing queries. habilitarUsuario writes whatever integer it is given, and its comment says so. A row can therefore hold 0, 2 or anything else, and sign-in rejects all of those. So the disabled side has to be habilitado <> 1, not habilitado = 0. Otherwise a user stored with 2 would be missing from both the enabled and the disabled listing. leer reads the column with GetInt32, which would fail on NULL, so the column is probably never NULL and the <> comparison leaves nothing out in practice.

I want both conditions written once, as private constants next to campos, each ending in a space the way campos does. That way the new queries and listaUsuarioHabilitado build from the same text. listaUsuarioHabilitado then produces the identical string "... FROM usuario WHERE habilitado = 1 ORDER BY id", so its result does not move. I leave identificarUsuario alone. Its SQL is a single literal with its own parameters, and there is no gain in touching sign-in for this.

For search, the LIKE pair also becomes a constant. It is wrapped in parentheses because it now gets joined to a state condition with AND, and in SQL AND binds tighter than OR. Without the parentheses, "rut LIKE ... OR nombre LIKE ... AND habilitado = 1" means "rut matches, or (nombre matches and enabled)". A disabled user whose rut contains the search text would then come back in an enabled-only search. The existing buscarUsuario(string) keeps its meaning and its single @p0 parameter. Only the text is assembled from the constant, and the extra parentheses do not change which rows a lone OR selects.

The filtered search is an overload, buscarUsuario(string, bool). It is not a new parameter on the existing method, because the business layer calls buscarUsuario(buscar) with one string and has to keep compiling and getting the same list. The bool picks enabled when true and everything else when false. A separate "all" value is not needed, since the one-argument form already is that. The overloads differ in arity, so there is no ambiguity for the existing call. I add listaUsuarioDeshabilitado beside listaUsuarioHabilitado with the same ORDER BY id, so the two lists together cover exactly what listaUsuario returns.

The count uses Conexion.Escalar, which the class already calls for sign-in. COUNT(*) always yields one row, so the scalar is never null even when nothing matches. SQLite hands back the count as a 64-bit integer, so I convert it with Convert.ToInt32. That needs a using for System, which the file does not import yet. Escalar is called here with no parameters. It is already called with a variable number of trailing values, so it probably takes them as params, the same way Leer is called both with and without them.

Here is an example with rows (1, "12345678-9", "Ana", 1), (2, "11111111-1", "Pedro12", 0) and (3, "9", "Luis", 2). Today buscarUsuario("12") gives ids 1 and 2. That stays true. buscarUsuario("12", true) gives 1, and buscarUsuario("12", false) gives 2. listaUsuarioDeshabilitado gives 2 and 3, and listaUsuarioHabilitado still gives 1. contarUsuario(true) is 1 and contarUsuario(false) is 2. Now add a row (4, "9912", "Rosa", 0). The enabled search for "12" must still return only id 1. That is the case the parentheses exist for, since row 4 matches on rut but is disabled.

Tests should pin down several things. listaUsuarioHabilitado plus listaUsuarioDeshabilitado covers every id exactly once. A value other than 0 and 1 lands on the disabled side. The one-argument search returns the same ids as before. A disabled user matching only by rut does not appear in the enabled-only search. The counts agree with the lengths of the two lists, including 0 on an empty table.

Two comments also have to change. The note on habilitarUsuario says 1 is what sign-in and the enabled list look for. It should now also say that any other value places the user in the disabled list, the disabled search and the disabled count. The comment on the one-argument search should say that it ignores habilitado.

@@ -3,6 +3,7 @@
  * reads find it by rut or id. leer maps the columns of campos by position. Only users with
  * habilitado = 1 may sign in or appear in listaUsuarioHabilitado.
  */
+using System;
 using System.Collections.Generic;
 using Entities;
 using Microsoft.Data.Sqlite;
@@ -12,6 +13,14 @@
     public class UsuarioDAL
     {
         private const string campos = "SELECT id, rut, nombre, password, habilitado FROM usuario ";
+
+        // Matches a substring of either rut or nombre. The parentheses keep the OR together when a
+        // condition on habilitado is joined to it with AND.
+        private const string coincide = "(rut LIKE '%' || @p0 || '%' OR nombre LIKE '%' || @p0 || '%') ";
+
+        // Sign-in only accepts habilitado = 1, so every other stored value counts as disabled.
+        private const string soloHabilitado = "habilitado = 1 ";
+        private const string soloDeshabilitado = "habilitado <> 1 ";
 
         private static Usuario leer(SqliteDataReader r)
         {
@@ -40,7 +49,18 @@
 
         public List<Usuario> listaUsuarioHabilitado()
         {
-            return Conexion.Leer(campos + "WHERE habilitado = 1 ORDER BY id", leer);
+            return Conexion.Leer(campos + "WHERE " + soloHabilitado + "ORDER BY id", leer);
+        }
+
+        public List<Usuario> listaUsuarioDeshabilitado()
+        {
+            return Conexion.Leer(campos + "WHERE " + soloDeshabilitado + "ORDER BY id", leer);
+        }
+
+        public int contarUsuario(bool habilitados)
+        {
+            // COUNT(*) always yields one row, so Escalar returns a number even when no user matches.
+            return Convert.ToInt32(Conexion.Escalar("SELECT COUNT(*) FROM usuario WHERE " + (habilitados ? soloHabilitado : soloDeshabilitado)));
         }
 
         public Usuario obtenerUsuarioRut(string rut)
@@ -62,8 +82,15 @@
         public List<Usuario> buscarUsuario(string buscar)
         {
             // The one parameter feeds both LIKE patterns, so a search matches a substring of
-            // either rut or nombre.
-            return Conexion.Leer(campos + "WHERE rut LIKE '%' || @p0 || '%' OR nombre LIKE '%' || @p0 || '%' ORDER BY id", leer, buscar);
+            // either rut or nombre, whatever the value of habilitado.
+            return Conexion.Leer(campos + "WHERE " + coincide + "ORDER BY id", leer, buscar);
+        }
+
+        public List<Usuario> buscarUsuario(string buscar, bool habilitados)
+        {
+            // Same match as above, narrowed to enabled users when habilitados is true and to every
+            // other user when it is false.
+            return Conexion.Leer(campos + "WHERE " + coincide + "AND " + (habilitados ? soloHabilitado : soloDeshabilitado) + "ORDER BY id", leer, buscar);
         }
 
         public bool modificarPassRut(string password, string rut)
@@ -74,7 +101,8 @@
         public bool habilitarUsuario(int habilitado, string rut)
         {
             // The value is written as given, and 1 is the value the sign-in and enabled-list
-            // queries look for.
+            // queries look for; any other value puts the user in the disabled list, search and
+            // count.
             return Conexion.Ejecutar("UPDATE usuario SET habilitado = @p0 WHERE rut = @p1", habilitado, rut) > 0;
         }
     }
